The hotoke detail panel shows level, kegare and mandala progress as plain text, and a value that has reached its maximum looks like any other. A player has to compare both halves of "120/120", or read the percentage, to notice that nothing is left to gain or that pollution is full. Add an option, off by default and set per panel in the inspector, that shows these three texts in a distinct colour at their maximum, with a separate colour for kegare. A panel reused for another hotoke must return to its normal colours. Text wording and gauges stay unchanged.

The panel writes three values that have a natural ceiling. The level text joins the current level and the rarity's maximum with a slash, the kegare text does the same with CurrentPollution and pollution_max, and the mandala text is mandala_progress followed by a percent sign. All three are only strings; these lines say nothing about the ceiling being reached. The level code does compare the level with maxlevel right afterwards, but it uses the answer only to choose nextlevel.

The want is therefore presentational, and the facts it needs are already at hand where each text is filled. I don't need new data from the record or the masters. What is missing is a small step that takes a text, a yes or no, and a colour, and applies it in the same way for the three values.

I make it an option on the component rather than a fixed behaviour, because a colour change is a design decision that belongs with each layout. The switch starts as false, so a prefab saved before the field exists keeps that default and its texts keep the colours they have today. The two colours are public fields too, so an artist can tune them without touching code. A parameter on LoadHotokeData would be the other route, but it would push a matter of look onto callers. HotokeDetailPopup passes a record and an endAction, and that call keeps working as it is.

Kegare gets its own colour because a full value there means something different. A maximum level or a mandala at 100 is an achievement, while pollution at its maximum is a warning. One shared colour would blur the two, so I use gold for the first pair and red for kegare as starting values.

The part that needs care is reuse. The popup loads whichever entry of its list is selected into one content object, so the same Text components serve one hotoke after another. If I only set a colour when a value is full, the next record inherits it. Each fill therefore has to decide both ways. To go back, I need the colour the layout gave the text, so I remember it per Text the first time that text is handled with the option on, before anything is painted over it. Hard-coding white as the normal colour would be shorter, but it would be wrong for any label styled differently.

Take a hotoke with 120 pollution out of 120, followed by one with 30 out of 120. Under the present lines the texts read "120/120" and "30/120" in the same colour, with the gauge at 1 and then at 0.25. With the option on, the first fill stores the layout colour and paints the text red, and the second finds 30 below 120 and puts the stored colour back. The strings and the gauge amounts are the same as before in both cases.

The bounds should agree with what the file already does. For level, the existing branch treats anything below maxlevel as still able to grow, so full is the complement, level greater than or equal to maxlevel. For example, 59 of 60 stays normal and 60 of 60 is marked. For mandala the gauge divides by 100, so 100 is the point where it is full; 45 stays normal and 100 is marked. For kegare I also use greater than or equal, and I additionally require pollution_max to be above zero. Otherwise a record with 0 of 0 would count as full and show a warning for a hotoke that has no pollution at all.

The switch can also be flipped while the panel is alive, for instance in the inspector during play. If the option is off and a text has no remembered colour, the helper leaves it alone, so a colour set by some other script is never overwritten by a feature nobody asked for. If the option was on earlier and is off now, the remembered colour is restored at the next fill. Nothing repaints between fills, which suits a panel whose texts are only written there.

I leave the exp text out on purpose. It sits next to the level, and the level's colour already carries the same message, so a second mark would repeat it. I also leave the gauge images untouched, because a full bar already differs visibly from a partial one; it is the text that gives no hint.

A test should fill one panel twice with the option on, first with all three values at their maximum and then with all three below it, and check that the colours change and then match the layout again. It should pin the edges: one below the maximum, exactly at it, and a pollution_max of zero. A last case with the option off should confirm that the text colours are never altered.

@@ -54,6 +54,19 @@
 
 	public Transform SpecialEffectHolder;
 
+	// When on, the level, kegare and mandala texts change colour while their value is at its
+	// maximum. Off by default, so a layout has to ask for it.
+	public bool markFullValues = false;
+
+	// Colour of a level or mandala text that has nothing left to gain.
+	public Color fullColor = new Color(1f, 0.8f, 0.2f);
+
+	// Full pollution is a warning rather than an achievement, so it has its own colour.
+	public Color kegareFullColor = new Color(0.9f, 0.2f, 0.2f);
+
+	// Colours the texts have in the layout, remembered before a text is marked for the first time.
+	readonly Dictionary<Text, Color> layoutColors = new Dictionary<Text, Color>();
+
 	Brasatia.HotokeData hotokeData;
 
 	public GameObject contents;
@@ -89,6 +102,7 @@
 		// The next level is one above the current one but never past the rarity's maximum.
 		int nextlevel = hotokeData.data.level;
 		int maxlevel = Brasatia.Hotoke.GetRarityMaxLevel( hotokeData.data.rarity );
+		MarkFullValue( level, hotokeData.data.level >= maxlevel, fullColor );
 		if (hotokeData.data.level < maxlevel)
         {
 			nextlevel = hotokeData.data.level + 1;
@@ -117,6 +131,9 @@
 		kegare.text = hotokeData.CurrentPollution + "/" + hotokeData.data.pollution_max;
 		// For example 30 pollution of a 120 maximum fills a quarter.
 		kegareGauge.fillAmount = (float)hotokeData.CurrentPollution / hotokeData.data.pollution_max;
+		// A maximum of 0 means there is nothing to fill, so 0/0 is not marked.
+		bool isKegareFull = hotokeData.data.pollution_max > 0 && hotokeData.CurrentPollution >= hotokeData.data.pollution_max;
+		MarkFullValue( kegare, isKegareFull, kegareFullColor );
 
 		atk.text = hotokeData.AtkTotal.ToString();
 		hp.text = hotokeData.data.battle_hp.ToString();
@@ -126,6 +143,7 @@
 		mandalaProgeress.text = hotokeData.data.mandala_progress + "%";
 		// A progress of 45 fills the gauge to 0.45.
 		mandalaGauge.fillAmount = hotokeData.data.mandala_progress / 100f;
+		MarkFullValue( mandalaProgeress, hotokeData.data.mandala_progress >= 100, fullColor );
 
 		var rarityMaster = MasterDataManager.Data.HotokeRarity.Find((HotokeRarityMaster a) => a.rarity == hotokeData.Rarity);
 		// Slot i maps to the enum value i + 1; with equip_slot 2 every slot from index 2 on is
@@ -193,6 +211,29 @@
 	}
 
 	/// <summary>
+	/// Shows a text in markColor while its value is full and in its layout colour otherwise.
+	/// Both cases are set on every fill, because the same panel is reused for other records.
+	/// </summary>
+	void MarkFullValue( Text text, bool isFull, Color markColor )
+	{
+		Color layoutColor;
+		if( !layoutColors.TryGetValue( text, out layoutColor ) )
+		{
+			// Never marked and not wanted: leave the text's colour alone.
+			if( !markFullValues )
+			{
+				return;
+			}
+
+			layoutColor = text.color;
+			layoutColors.Add( text, layoutColor );
+		}
+
+		// With the option switched off again, a marked text gets its layout colour back here.
+		text.color = ( markFullValues && isFull ) ? markColor : layoutColor;
+	}
+
+	/// <summary>
 	/// Sums Time.deltaTime each frame until waitTime is reached, so it follows scaled time and
 	/// stalls while the time scale is 0.
 	/// </summary>
